The filter builder has no way to match a column against a list of values. An entry with op "in" is silently dropped today because no case handles it. So a filter such as "status is one of 1, 2 or 3" either needs several requests or returns rows it should have excluded.

Please support "in" and its negation ("nin" or "not in"). The filter value should be a comma-separated list. Each item should stay a bound parameter and be converted by the filter's type, as single values already are. Blank items are ignored, and a list with no items is skipped like an empty value.

BuildSql appends " where 1 = 1" to the base query. It then walks the filters and adds one " and column op @name" condition per filter whose Value is not null or whitespace. The value goes into the parameters dictionary under filter.GetName(). Every comparison case does the same thing with a different operator, and "like" wraps the raw value in percent signs. An operator that no case matches falls out of the switch with nothing added. That is the gap: an entry with Op "in" passes the whitespace check and then disappears, so the caller gets a broader result than they asked for and no error telling them why.

Take an example. A filter on the status field has name "status", op "in" and value "1, 2,,3". Today the result is the base query plus " where 1 = 1", and the parameters dictionary is empty. With the new lines the result gains " and " plus the underscore-case column, then " in (@status_0, @status_1, @status_2)". The parameters become status_0 = "1", status_1 = "2" and status_2 = "3". The empty item between the two commas is dropped, and the numbering follows the items actually kept, so there is no gap in the names. With op "nin" or "not in" the same list produces "not in (...)" instead.

The file's one firm rule is that values never enter the SQL text. A tempting shortcut is to pass the whole list as one parameter, but MySQL would compare the column against the single string "1,2,3" and match nothing useful. The other shortcut is to inline the items, which breaks the rule. So each item gets its own parameter. Those names have to be unique within the dictionary, and they have to come from the filter's own sanitised name. I suffix GetName() with an underscore and the index of the kept item. That keeps the names readable in logs and stays inside the character set the sanitised names already use.

Type conversion has to apply per item. Today ConvertValue takes the whole filter and reads filter.Value. I split it into an overload that takes a type and a value, and the filter overload forwards filter.Type and filter.Value to it. The existing cases keep calling the filter overload, so their behaviour stays exactly as it is. The list builder calls the two-argument version with each trimmed item. A "date" list therefore yields DateTime values with the time dropped, and a "datetime" list keeps the time. An item that does not parse still throws FormatException, as a single value does. If that happens partway through a list, the earlier items are already in the dictionary. The exception propagates anyway, but the out parameter already holds the half-filled dictionary, so a caller that catches the exception can still reach it.

I put the list logic in a private helper rather than inlining it twice in the switch. The "in" and "not in" cases differ only in the keyword, and the loop, the trimming and the empty check would otherwise be duplicated. The helper returns the whole " and ..." fragment, or null when nothing is left. The cases then simply append the result. Concatenating null to a string in C# adds nothing, so a list that turns out empty leaves sql untouched. I note that in a comment so the null return does not look like an oversight.

The empty case deserves care. A value like " , " passes string.IsNullOrWhiteSpace because it contains a comma. Splitting on commas with RemoveEmptyEntries then yields two whitespace items, and the trim reduces each to nothing. Emitting "in ()" would be a MySQL syntax error. Emitting something always false, like "1 = 0", would turn a meaningless filter into one that hides every row. Skipping matches the existing behaviour for blank values, so that is what the helper does. I extend the comment at the top of the loop to say so.

Trimming matters because callers will naturally write "1, 2, 3" with spaces. An untrimmed " 2" would bind as a string with a leading space, and a date conversion might still accept it while an equality on a string column would not. Items are only split on commas. There is no quoting or escaping, so a value that itself contains a comma cannot be expressed. That is acceptable for the ids, codes and dates these filters carry, and the helper's summary states it.

Name collisions need a word. Dictionary.Add already throws ArgumentException when two filters share a sanitised name. With suffixed names, a list filter named "status" could also collide with a separate filter literally named "status_0". I update the comment beside the first Add so the uniqueness requirement covers the suffixed names too, rather than adding collision handling that the single-value path does not have either.

The file header says each condition refers to a parameter named after the sanitised filter name. That is no longer quite true for lists, so I amend it to describe the per-item names. The "like" comment and the other cases need no change. The two existing uses, a select from sys_area and one from sys_user, only pass operators that already exist. They get identical SQL and parameters, because the new cases are only reached by "in", "nin" and "not in".

A test should pin down several things. The exact SQL fragment and the parameter names and values for a list with spaces and an empty item. The "not in" spelling and its "nin" alias. A whitespace-and-commas value producing no condition and no parameters. A "date" list yielding DateTime values with the time part cleared. It should also check that a list filter placed after an equality filter keeps the earlier condition and its parameter intact.

@@ -2,7 +2,9 @@
  * Extends a base SELECT with AND conditions built from filter entries, returning the SQL text and
  * a dictionary of named parameter values. Column names come from the sanitised field converted to
  * underscore case. Values never enter the text: each condition refers to a parameter named after
- * the sanitised filter name.
+ * the sanitised filter name. The list operators "in" and "not in" ("nin") take a comma-separated
+ * value and bind one parameter per item, named after the sanitised filter name plus "_" and the
+ * item's index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,51 @@
         /// </summary>
         private object ConvertValue(DynamicFetchFilterEntry filter)
         {
-            return filter.Type switch
+            return ConvertValue(filter.Type, filter.Value);
+        }
+
+        /// <summary>
+        /// Converts a single value by the given filter type, with the same rules as above.
+        /// </summary>
+        private object ConvertValue(string type, string value)
+        {
+            return type switch
             {
-                "date" => Convert.ToDateTime(filter.Value).Date,
-                "datetime" => Convert.ToDateTime(filter.Value),
-                _ => filter.Value
+                "date" => Convert.ToDateTime(value).Date,
+                "datetime" => Convert.ToDateTime(value),
+                _ => value
             };
+        }
+
+        /// <summary>
+        /// Builds the list condition for "in" and "not in" from a comma-separated value. Each
+        /// non-blank item, trimmed and converted by the filter type, gets its own parameter named
+        /// after the sanitised filter name with "_" and the item's index. Items cannot contain a
+        /// comma. Returns null when no item is left, so the filter is skipped like an empty value.
+        /// </summary>
+        private string BuildListCondition(DynamicFetchFilterEntry filter, string keyword,
+            Dictionary<string, object> parameters)
+        {
+            var names = new List<string>();
+            foreach (var item in filter.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var value = item.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                var name = filter.GetName() + "_" + names.Count;
+                parameters.Add(name, ConvertValue(filter.Type, value));
+                names.Add("@" + name);
+            }
+
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            return " and " + filter.GetField().ToUnderscoreCase() + " " + keyword + " (" + string.Join(", ", names) + ")";
         }
 
         public string BuildSql(string sql, List<DynamicFetchFilterEntry> filters,
@@ -39,7 +80,7 @@
             foreach (var filter in filters)
             {
                 // Filters whose value is null, empty or whitespace are skipped, and so is any
-                // operator that no case below matches.
+                // operator that no case below matches and any list whose items are all blank.
                 if (!string.IsNullOrWhiteSpace(filter.Value))
                 {
                     switch (filter.Op)
@@ -48,7 +89,8 @@
                         case "=":
                             sql = sql + " and " + filter.GetField().ToUnderscoreCase() + " = @" + filter.GetName();
                             // Dictionary.Add throws ArgumentException if two filters with values
-                            // sanitise to the same name, so those names must be unique.
+                            // sanitise to the same name, so those names must be unique. This
+                            // includes the "_0", "_1", ... names that list operators bind.
                             parameters.Add(filter.GetName(), ConvertValue(filter));
                             break;
                         case "<>":
@@ -84,6 +126,14 @@
                             // wildcard.
                             parameters.Add(filter.GetName(), "%" + filter.Value + "%");
                             break;
+                        // A null condition (no non-blank item) appends nothing to sql.
+                        case "in":
+                            sql = sql + BuildListCondition(filter, "in", parameters);
+                            break;
+                        case "nin":
+                        case "not in":
+                            sql = sql + BuildListCondition(filter, "not in", parameters);
+                            break;
                     }
                 }
             }
